The tests for the zip archives say very little about what ends up inside them. For a folder archive only the entry names are compared, so an archive whose files are all empty or swapped would still pass. For a one-file archive the content check is three letters of text, which says nothing about pictures or anything longer than a copy buffer. Please have the archive tests verify the content of every entry, including binary files of realistic size and files that share a name in different folders. All present checks must remain, and FileUtil itself should not change.

The present archive test makes two archives and treats them unevenly. For the folder archive it opens the zip, collects the entry names, turns backslashes into slashes, sorts them and compares them with a.kml and files/b.txt. It never opens an entry stream there. For the one-file archive it does open the stream, and compares the text with "bee".

So the folder half proves the shape of the tree and nothing more. Suppose CreateArchiveFile writes the entry headers but loses the bodies. The names are still a.kml and files/b.txt, the comparison holds and the test passes. The same goes for an archive where the text of one file lands under the name of the other. An archive is only useful if its files come back as they went in, so this is the larger gap.

The one-file half has a smaller gap. Three ASCII characters fit in any buffer, so a copy that stops after its first read still delivers them all. Reading through a StreamReader also decodes the bytes as text, and a decoder replaces sequences that are not valid UTF-8, so distinct binary contents can look equal. It suits "bee" but would be the wrong tool for a picture.

I want one way of looking into an archive that all these tests share: a private ReadArchive that takes the path and returns a dictionary from entry name to bytes. The alternative is to repeat the ZipFile block with its nested stream handling in each test, and there would soon be four of them, each with its own idea of separators. With the dictionary, each test is left with a name comparison and a content comparison. Bytes are the right currency, since a test that wants text can decode them itself, while the reverse does not work.

The separator handling moves into that helper along with its explanation. For the folder archive this keeps today's tolerance for either separator. For the one-file archive the name used to be compared raw, but the expected doc.kml has no separator in it, so the replacement cannot make a wrong name match: a stored name with a stray backslash turns into one with a stray slash and still differs.

A dictionary could hide a duplicate entry if I assigned through the indexer, because the second would quietly overwrite the first. The present checks do notice duplicates: the sorted names array would be too long, and Single would throw on a second entry. I therefore use Add, which throws an ArgumentException for a repeated key. A test then still fails on a name stored twice, and comparing the whole key list with a single expected name keeps the rule that the one-file archive has exactly one entry.

Take the archive with lost bodies as an example. Under the present lines the names array is a.kml, files/b.txt and the test is green. Under the new lines the names still match, but decoding tree["a.kml"] gives an empty string where "<kml/>" is expected, and the test fails on that line. If the two bodies are exchanged, the same assertion sees "bee" instead of "<kml/>".

For binary content I prefer generated bytes to a real picture, since nothing in an archive check depends on the file being a valid JPEG. PictureBytes fills 20000 bytes with the position plus the number of the 256-byte block, plus a starting value, modulo 256. With start 0, index 0 holds 0, index 255 holds 255 and index 256 holds 1. The first 256 bytes thus cover every byte value, and each later block begins with a different value, so a repeated or misplaced block shows up as a mismatch instead of blending in.

The length matters too. With a copy buffer of 4096 bytes, 20000 is four full reads and a remainder of 3616, so both a copy that stops after one read and one that drops or pads the last partial read give a wrong array. I don't know which buffer size FileUtil uses, and the test should not depend on it; 4096 is only a usual choice. A larger file would cover larger buffers, but this one is already enough to go well past a trivial text and stays cheap to compare.

The sibling-folder case uses day1/photo.jpg and day2/photo.jpg, equal in name and length. The second starts at 100, so index 0 holds 100 against 0 in the first, and the two differ at every position. If the archive code ever flattened paths, the names check would fail or Add would throw; if it read the wrong source file for one of them, the byte comparison would fail. The second new case stores one such file as cover.jpg, which pins the renaming and the bytes together. I expect both to pass as the code stands, though that is an inference: it rests on FileUtil probably treating a .jpg like any other file.

There are things I leave alone on purpose. An empty source folder or a zero-length file would be interesting, but nothing in the current tests settles what the archive should hold for an empty folder, and I do not want to fix a behaviour by accident. I also do not assert that the source file survives CreateTempArchiveFile, or what the returned path looks like, because those are separate promises from the content of the entries.

What else has to change is small. The dictionary needs System.Collections.Generic and decoding the short texts needs System.Text; everything used from the zip library is already in use in the test. The comment at the top describes the archive coverage, so it should mention that the content of the entries is checked as well. Nothing outside the tests is touched, and the expected names and the "bee" comparison stay exactly as strict as they are.

@@ -1,12 +1,14 @@
 /*
  * Tests FileUtil's file handling. It checks which MP4 names count as chapter files under a MOVE
  * folder and how the trip name and number are cut from them. It also covers the extension and
- * folder-name checks, zip archives of a folder or of one renamed file, and the DAT-to-MP4
- * conversion, judged by the length of the output video.
+ * folder-name checks, zip archives of a folder or of one renamed file with the content of their
+ * entries, and the DAT-to-MP4 conversion, judged by the length of the output video.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using SportsDriveRecorder.Util;
 using Xunit;
@@ -17,6 +19,9 @@
     [Collection("Serial")]
     public class FileUtilTests
     {
+        // Longer than a usual copy buffer of 4096 bytes, and not a multiple of it
+        private const int PictureLength = 20000;
+
         [Fact]
         public void GetMoveFilesKeepsChapterFilesOfTheMoveFolders()
         {
@@ -77,6 +82,35 @@
         }
 
         [Fact]
+        public void AFolderArchiveKeepsSameNamedFilesOfSiblingFoldersApart()
+        {
+            string src = TestData.NewFolder();
+            Directory.CreateDirectory(Path.Combine(src, "day1"));
+            Directory.CreateDirectory(Path.Combine(src, "day2"));
+            // Same name and same length, but the two files differ at every position.
+            File.WriteAllBytes(Path.Combine(src, "day1", "photo.jpg"), PictureBytes(0));
+            File.WriteAllBytes(Path.Combine(src, "day2", "photo.jpg"), PictureBytes(100));
+
+            var entries = ReadArchive(FileUtil.CreateArchiveFile(src, TestData.NewFolder()));
+
+            Assert.Equal(new[] { "day1/photo.jpg", "day2/photo.jpg" }, entries.Keys.OrderBy(n => n).ToArray());
+            Assert.Equal(PictureBytes(0), entries["day1/photo.jpg"]);
+            Assert.Equal(PictureBytes(100), entries["day2/photo.jpg"]);
+        }
+
+        [Fact]
+        public void AOneFileArchiveKeepsABinaryFileByteForByte()
+        {
+            string photo = Path.Combine(TestData.NewFolder(), "photo.jpg");
+            File.WriteAllBytes(photo, PictureBytes(0));
+
+            var entries = ReadArchive(FileUtil.CreateTempArchiveFile(photo, TestData.NewFolder(), "cover.jpg"));
+
+            Assert.Equal(new[] { "cover.jpg" }, entries.Keys.ToArray());
+            Assert.Equal(PictureBytes(0), entries["cover.jpg"]);
+        }
+
+        [Fact]
         public void ArchivesHoldTheFolderTreeOrTheOneFileUnderItsName()
         {
             string src = TestData.NewFolder();
@@ -86,23 +120,17 @@
             string outDir = TestData.NewFolder();
 
             string zip = FileUtil.CreateArchiveFile(src, outDir);
-            using (var file = new ZipFile(zip))
-            {
-                // Backslashes become slashes so the check holds whichever separator the entries
-                // use.
-                var names = file.Cast<ZipEntry>().Select(e => e.Name.Replace('\\', '/')).OrderBy(n => n).ToArray();
-                Assert.Equal(new[] { "a.kml", "files/b.txt" }, names);
-            }
+            var tree = ReadArchive(zip);
+            Assert.Equal(new[] { "a.kml", "files/b.txt" }, tree.Keys.OrderBy(n => n).ToArray());
+            Assert.Equal("<kml/>", Encoding.UTF8.GetString(tree["a.kml"]));
+            Assert.Equal("bee", Encoding.UTF8.GetString(tree["files/b.txt"]));
 
             // One file is stored under the given entry name instead of its own, and keeps its
             // content.
             string one = FileUtil.CreateTempArchiveFile(Path.Combine(src, "files", "b.txt"), outDir, "doc.kml");
-            using (var file = new ZipFile(one))
-            {
-                ZipEntry entry = file.Cast<ZipEntry>().Single();
-                Assert.Equal("doc.kml", entry.Name);
-                using (var reader = new StreamReader(file.GetInputStream(entry))) { Assert.Equal("bee", reader.ReadToEnd()); }
-            }
+            var single = ReadArchive(one);
+            Assert.Equal(new[] { "doc.kml" }, single.Keys.ToArray());
+            Assert.Equal("bee", Encoding.UTF8.GetString(single["doc.kml"]));
         }
 
         [Fact]
@@ -118,5 +146,37 @@
             // The video length may be within 0.2 s either side of the expected two seconds.
             Assert.InRange(TestData.Duration(mp4), 1.8, 2.2);
         }
+
+        // Gives the bytes of every entry under its name. Backslashes become slashes so the checks
+        // hold whichever separator the entries use. A name stored twice throws.
+        private static Dictionary<string, byte[]> ReadArchive(string path)
+        {
+            var contents = new Dictionary<string, byte[]>();
+            using (var file = new ZipFile(path))
+            {
+                foreach (ZipEntry entry in file)
+                {
+                    using (var input = file.GetInputStream(entry))
+                    using (var buffer = new MemoryStream())
+                    {
+                        input.CopyTo(buffer);
+                        contents.Add(entry.Name.Replace('\\', '/'), buffer.ToArray());
+                    }
+                }
+            }
+            return contents;
+        }
+
+        // Covers every byte value, and no two 256-byte blocks are alike, so a lost or repeated
+        // block shows.
+        private static byte[] PictureBytes(int first)
+        {
+            var bytes = new byte[PictureLength];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((first + i + i / 256) % 256);
+            }
+            return bytes;
+        }
     }
 }
